When the ball hits a snowflake, the light-up runs once, but the shockwave meant for the sphere never appears, and hits after the first show nothing at all. Please make a hit send a shockwave towards the ball, including on snowflakes that are already lit. A later hit should start the wave afresh, yet a burst of hits within a moment must not hold it at its beginning; how long that moment lasts should be tunable in the inspector. The sphere should be invisible whenever no wave is running, including after the snowflake is switched off midway. The one-time light-up must stay as it is.

GetHit takes a Ball, but its body never uses it for anything visible. Inside the illuminated check it sets the flag, fires the SmallSnowflakeActivated trigger and starts Illuminate, and then the method ends. The coroutine that turns the sphere, scrolls its texture and drives _WaveAlpha is written and has its own waveTime setting, but GetHit does not start it. So the first hit gives a light-up without a wave, and every later hit gives no response.

The wave belongs outside the illuminated check. That flag protects work that must happen once per object: the trigger, the notifications and the fade. A wave is a response to contact, and contact can happen many times. ForceField already passes its ball to GetHit on the snowflake, so the data needed to aim the wave arrives today and no signature has to change. I call the wave after the check, so on a first hit the light-up still starts first, exactly as now.

Starting the coroutine on every hit without further care would be wrong. Two copies would write _MainTex and _WaveAlpha on the same material in the same frame, each with its own progress, and the later writer would win while the sphere pointed wherever the last hit turned it. I therefore keep a handle to the running wave and stop it before starting another. One sphere and one material can show one wave, and the newest hit is the one the player is looking at.

Always restarting has its own trap. A ball that rattles against the surface may deliver several hits in quick succession, and if each one restarts the wave it never gets past its opening frames. How often ForceField calls GetHit during a single contact still has to be checked, but the effect should not depend on the answer. A hit that arrives while the current wave is younger than a short delay leaves that wave running. I default the delay to 0.15 seconds and expose it next to waveTime, because the right value is a matter of feel.

To compare against that delay the wave's age has to be readable outside the coroutine. The local accum holds exactly this number, so I turn it into a field, waveAge, which is set to zero when a wave begins. Comparing Time.time against a stored start would also work, but it would be a second clock beside the one that already drives the curves, and I prefer a single source for both.

Take waveTime at 0.8 and a second hit when the wave is 0.3 seconds old. Under the present lines neither hit shows a wave. Under the new lines the first hit starts one, and the second finds an age of 0.3, which is not below 0.15, so it stops the old wave and starts a fresh one aimed at the ball's new position. If the second hit comes at an age of 0.1 instead, it is ignored and the first wave continues to its end.

The end of the wave needs attention once it can actually play. The loop adds the frame time before it samples, so the last step usually lands past waveTime. With frames of 0.25 seconds and a waveTime of 0.8, the ages are 0.25, 0.5, 0.75 and 1.0, and the last progress comes out as 1.25. A curve whose wrap mode loops would jump back towards its start on that final frame. Clamping progress to 1 makes the last sample the end of the curve, whatever the frame rate.

After the loop nothing resets the sphere, so it would stay on screen with whatever alpha the curve ends on. I could write zero into _WaveAlpha, but that assumes the shader treats zero as invisible and that the authored curves and material agree with it. Switching the renderer off states the intent directly and also avoids drawing an idle sphere. The same is done in Start, so the sphere does not show before the first hit. Its renderer is switched on in the same step that applies the first sample, so no frame shows stale values.

The aiming has one degenerate case. The direction is the ball position minus the snowflake position with z made equal, so a ball at (3, 4, 0) and a snowflake at (0, 4, 2) give (3, 0, 0), which is fine. A ball that shares x and y with the snowflake gives a zero vector, and Quaternion.LookRotation then logs a complaint and returns the identity, which snaps the sphere to an unrelated orientation. With a ball that can pass through the centre this is reachable, so below a tiny length the sphere keeps the rotation it has.

Deactivation is the other way a wave can end. Unity stops a coroutine when its game object is deactivated, without running the rest of its body, so the sphere would come back frozen mid-wave and the handle would still look busy. OnDisable stops the wave, clears the handle and hides the sphere. Disabling only the component does not stop coroutines by itself, and the explicit stop covers that case too. The light-up coroutine is left alone there.

A hit on an inactive snowflake that is already lit does nothing today, whereas starting a coroutine on it would log an error. The new entry point therefore returns early when the component is not active and enabled. It also returns when no sphere is assigned, so a snowflake set up without one keeps its plain light-up.

The ball is only needed at the moment of the hit. StartCoroutine runs the body up to its first yield straight away, so the position is read before GetHit returns, and a ball destroyed later does not disturb the wave. That also means the handle is assigned before the coroutine can reach its end, since the loop always yields at least once, and clearing the handle there is safe. One thing to check in the scenes is that the sphere's own object is active, because enabling a renderer does not wake an inactive object.

A play mode test should pin down that the sphere's renderer is off after Start, on after a hit, and off again once waveTime has passed. It should hit a lit snowflake a second time and expect a wave but no second activation trigger. It should also cover a hit inside the delay leaving waveAge running, a hit after it starting from zero, and a snowflake deactivated mid-wave coming back with its sphere hidden and ready for the next hit.

@@ -2,8 +2,9 @@
  * Drives a snowflake's floating animation and its one-time light-up. Start plays either the normal
  * or the mirrored floating clip. GetHit fires the activation trigger and starts a coroutine that
  * notifies GameController and its win sequence, then ramps the material's "_Light" from 0 to 1
- * over illuminateTime. A shockwave coroutine can scroll a sphere's texture and fade its alpha
- * along two curves, and OnDestroy destroys the material instances these coroutines take.
+ * over illuminateTime. Hits also play a shockwave, whether the snowflake is lit or not: a sphere
+ * turned towards the ball scrolls its texture and fades its alpha along two curves, and is hidden
+ * while no wave runs. OnDestroy destroys the material instances these coroutines take.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public float illuminateTime = 0.8f;
     [Range(0.1f, 2)]
     public float waveTime = 0.8f;
+    // A hit that comes sooner than this after a wave began leaves that wave running.
+    [Range(0, 1)]
+    public float waveRestartDelay = 0.15f;
 
     public AnimationCurve offsetCurve;
     public AnimationCurve alphaCurve;
@@ -29,6 +33,10 @@
     
     public bool animMirror = false;
     bool illuminated = false;
+    // The running shockwave, or null while the sphere is idle.
+    Coroutine shockwave;
+    float waveAge = 0;
+
     void Reset()
     {
         illuminateTime = 0.8f;
@@ -37,6 +45,7 @@
     void Start()
     {
         _animator = GetComponent<Animator>();
+        ShowWaveSphere(false);
         if (animMirror)
         {
             _animator.Play("SmallSnowflakesFloatingMirror");
@@ -53,13 +62,50 @@
         if (myTransform == null)
             myTransform = transform;
         // The illuminated flag makes the trigger, the notifications and the fade run only once per
-        // object.
+        // object. The shockwave is not bound to it and plays on later hits too.
         if (!illuminated)
         {
             illuminated = true;
             _animator.SetTrigger("SmallSnowflakeActivated");
             StartCoroutine(Illuminate());
         }
+
+        PlayShockwave(ball);
+    }
+
+    void PlayShockwave(Ball ball)
+    {
+        if (sphereRenderer == null || !isActiveAndEnabled)
+            return;
+
+        if (shockwave != null)
+        {
+            // Restarting on every hit of a quick burst would hold the wave at its first frames.
+            if (waveAge < waveRestartDelay)
+                return;
+
+            // There is one sphere and one material, so the newest hit replaces the old wave.
+            StopCoroutine(shockwave);
+        }
+
+        shockwave = StartCoroutine(PlayShockwaveEffect(ball));
+    }
+
+    void ShowWaveSphere(bool visible)
+    {
+        if (sphereRenderer != null)
+            sphereRenderer.enabled = visible;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a coroutine without running its end, so the wave is cleared up here.
+        if (shockwave != null)
+        {
+            StopCoroutine(shockwave);
+            shockwave = null;
+        }
+        ShowWaveSphere(false);
     }
 
     IEnumerator Illuminate()
@@ -100,15 +146,20 @@
             myPosition.z = ballPosition.z;
 
 
-            waveSphereTransform.rotation = Quaternion.LookRotation(ballPosition - myPosition, Vector3.forward);
+            Vector3 direction = ballPosition - myPosition;
+            // A ball right at the centre gives no direction, so the sphere keeps its rotation.
+            if (direction.sqrMagnitude > 0.0001f)
+                waveSphereTransform.rotation = Quaternion.LookRotation(direction, Vector3.forward);
 
-            float accum = 0;
+            waveAge = 0;
             float progress = 0;
+            ShowWaveSphere(true);
 
-            while (accum <= waveTime)
+            while (waveAge <= waveTime)
             {
-                accum += Time.deltaTime;
-                progress = accum / waveTime;
+                waveAge += Time.deltaTime;
+                // The last step can pass waveTime, and a looping curve would start over beyond 1.
+                progress = Mathf.Clamp01(waveAge / waveTime);
 
 
                 childMaterial.SetTextureOffset("_MainTex", new Vector2(0, offsetCurve.Evaluate(progress)));
@@ -116,6 +167,9 @@
                 childMaterial.SetFloat("_WaveAlpha", Mathf.Lerp(0, 10, alphaCurve.Evaluate(progress)));
                 yield return null;
             }
+
+            ShowWaveSphere(false);
+            shockwave = null;
 
         }
 
